The three lookup methods in EvaluatorsResultService each repeat the same work. Each builds one parenthesized "field = value AND OriginalScore = value" term per evaluation result, joins the terms with OR, and binds two numbered parameters per result. The copies differ only in the field column name and in which score of the result is bound. Any fix to this pairing logic has to be made three times, and the copies can drift apart. The pairing should live in one place. The generated SQL, the parameters bound and the rows returned must stay exactly as they are today.

Every public method here follows the same pattern. It loops over results and adds a string like " (Pep3Field=@Pep3Field{i} AND OriginalScore=@OriginalScore{i}) " to a conditions list. It joins that list with " OR " into whereClause. Then it loops over results a second time to add two SqlParameter objects per index: the field parameter bound to results[i].Project and @OriginalScore{i} bound to a score. GetAllSecondaryTestScale and GetAllOriginalScoreToAge use the column Pep3Field and bind OriginalScore. GetAllTotalPercentage uses SynthesisField and binds StandardScore. GetAllSecondaryTestScale also puts @Age into the parameter list first and wraps the OR terms in "Age=@Age AND (...)".

The weakness is structural. The numbering of placeholders in the text and the numbering of bound parameters are produced in two separate loops, in three methods. Nothing ties them together except that a reader has to check each pair of loops by eye. A comment in the first method says exactly that: the parameter indexes must match the condition indexes above. Three copies of the same string template is also where a typo in a column or parameter name would slip in unnoticed.

I want one private static helper. It takes the results, the field column name, a selector that picks the score to compare with the OriginalScore column, and the parameter list to fill. It returns the joined OR string. Inside one loop it adds the condition and both parameters for index i together, so the numbering cannot diverge. The field column name doubles as the parameter prefix, which is already true in all three methods: Pep3Field pairs with @Pep3Field{i} and SynthesisField with @SynthesisField{i}. The score parameter is always named @OriginalScore{i}, and the column it is compared with is always OriginalScore. That means one template with the column name interpolated reproduces all three current strings character for character.

The selector is a Func<EvaluationResults, object>. Using object as the return type keeps SqlParameter construction exactly as it is now. The current calls pass a score variable as the second argument, and a non-constant integer does not convert to SqlDbType, so they already resolve to the (string, object) constructor. Boxing through the selector lands on the same constructor with the same value. If a score property happens to be nullable, a null still reaches the parameter as null, just as it does today. Func comes from System, which is already imported, so no new using is needed.

I considered a more general helper that takes the whole query prefix and also runs the reader. The mapping from IDataRecord differs for each of the three row types, and the SecondaryTestScale query has the extra Age filter and the surrounding parentheses. Folding all of that into one routine would need more parameters than it saves. Another option was to have the helper create and return the parameter list. But GetAllSecondaryTestScale has to put @Age into that same list. Passing the list in lets that method seed it with @Age first and the other two start empty. The parameter order then stays exactly as now: @Age first where present, then field and score interleaved per index.

That choice also changes where the parameter list is declared. It now has to exist before whereClause is built, so in each method the declaration moves above the call to the helper, and the second loop disappears. The query strings themselves stay untouched. They still concatenate whereClause in the same way, and the "Age=@Age AND (" wrapper in the first method stays as it is.

Comments need care. The note in the first method about matching indexes moves into the helper, where the single loop now makes it true by construction. In GetAllTotalPercentage there are two comments: one says the column is named OriginalScore but the value bound is StandardScore, and the other says StandardScore must already be set before the call. Both still apply, so I merge them into one comment at the call site, next to the selector that picks StandardScore. The comment in GetAllOriginalScoreToAge about duplicate pairs sits in the reader block, which I leave alone, and it stays accurate. The note that at least one result is needed also stays true.

Here is an example. Take results with two entries, Project "A" with OriginalScore 5 and Project "B" with OriginalScore 7, and Age 3.5, passed to GetAllSecondaryTestScale. Today whereClause is " (Pep3Field=@Pep3Field0 AND OriginalScore=@OriginalScore0)  OR  (Pep3Field=@Pep3Field1 AND OriginalScore=@OriginalScore1) ". The parameters are @Age=3.5, @Pep3Field0="A", @OriginalScore0=5, @Pep3Field1="B", @OriginalScore1=7. With the helper called with "Pep3Field" and a selector returning OriginalScore, the loop produces the identical string and the identical parameters in the identical order after @Age.

For GetAllTotalPercentage with one result, Project "X" with StandardScore 12, today's text is " (SynthesisField=@SynthesisField0 AND OriginalScore=@OriginalScore0) " with @SynthesisField0="X" and @OriginalScore0=12. The helper with "SynthesisField" and a StandardScore selector yields the same text and the same two parameters. The OriginalScore value on that result is still not consulted, which is what the method does now.

On edge cases, an empty results list already produces an empty whereClause. For the first method that means "AND ()", and for the other two a bare "WHERE " followed by nothing, so the database rejects the query. The helper returns string.Join over an empty array, the same empty string, so that behaviour is unchanged. Fixing it is not part of this task. Duplicate pairs still yield repeated OR terms with distinct indexes, as before. The column name is interpolated into SQL text, but it only ever comes from the string literals at the three call sites, never from results, and the values themselves stay parameterized.

Callers in the business layer call GetAllSecondaryTestScale(results, Age), GetAllTotalPercentage(SynthesisScales) and GetAllOriginalScoreToAge(results). None of the public signatures or return types change, so those calls compile and receive the same lists. The helper is private and static, so it adds nothing to the class's surface.

A test should pin down the generated query text and the parameter names, values and order for each of the three methods. That would ideally use a one-result and a two-result input, comparing against the strings the current code produces, including the leading and trailing spaces inside each term and the spaces around OR. It should also confirm that GetAllTotalPercentage binds StandardScore and not OriginalScore, since that is the one place the selector differs. Any difference in the SQL text would signal that the template drifted.

@@ -23,28 +23,14 @@
         public List<SecondaryTestScale> GetAllSecondaryTestScale(List<EvaluationResults> results, decimal Age)
         {
             // At least one result is needed, since each OR term comes from one entry of results.
-            List<string> conditions = new List<string>();
-            // 生成条件语句
-            for (int i = 0; i < results.Count; i++)
-            {
-                conditions.Add($" (Pep3Field=@Pep3Field{i} AND OriginalScore=@OriginalScore{i}) ");
-            }
-            // 将条件语句组装为完整的条件字符串
-            string whereClause = string.Join(" OR ", conditions.ToArray());
-            // 构建完整的查询语句
-            string query = "SELECT Pep3Field,Age,OriginalScore,StandardScore,Pep3Percentage,Pep3PercentageName FROM SecondaryTestScale WHERE Age=@Age AND (" + whereClause + ")";
-
             List<SqlParameter> sqlParameters = new List<SqlParameter>
             {
                  new SqlParameter("@Age", Age)
             };
-            for (int i = 0; i < results.Count; i++)
-            {
-                // Parameter indexes match the condition indexes above: each result's Project is
-                // compared with Pep3Field, and its OriginalScore with the OriginalScore column.
-                sqlParameters.Add(new SqlParameter($"@Pep3Field{i}", results[i].Project));
-                sqlParameters.Add(new SqlParameter($"@OriginalScore{i}", results[i].OriginalScore));
-            }
+            // 生成条件语句并绑定参数
+            string whereClause = BuildPairConditions(results, "Pep3Field", result => result.OriginalScore, sqlParameters);
+            // 构建完整的查询语句
+            string query = "SELECT Pep3Field,Age,OriginalScore,StandardScore,Pep3Percentage,Pep3PercentageName FROM SecondaryTestScale WHERE Age=@Age AND (" + whereClause + ")";
 
             using (var reader = SQLHelper.GetReader(query, sqlParameters.ToArray()))
             {
@@ -68,27 +54,13 @@
         /// <returns></returns>
         public List<TotalPercentage> GetAllTotalPercentage(List<EvaluationResults> results)
         {
-            List<string> conditions = new List<string>();
-            // 生成条件语句
-            for (int i = 0; i < results.Count; i++)
-            {
-                // The table column is named OriginalScore, but the value bound to it below is each
-                // result's StandardScore.
-                conditions.Add($" (SynthesisField=@SynthesisField{i} AND OriginalScore=@OriginalScore{i}) ");
-            }
-            // 将条件语句组装为完整的条件字符串
-            string whereClause = string.Join(" OR ", conditions.ToArray());
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            // 生成条件语句并绑定参数
+            // The table column is named OriginalScore, but the value bound to it is each result's
+            // StandardScore, so each result's StandardScore must already be set before this call.
+            string whereClause = BuildPairConditions(results, "SynthesisField", result => result.StandardScore, sqlParameters);
             // 构建完整的查询语句
             string query = "SELECT SynthesisField,OriginalScore,Percentage,PercentageName FROM TotalPercentage WHERE " + whereClause;
-
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-            for (int i = 0; i < results.Count; i++)
-            {
-                sqlParameters.Add(new SqlParameter($"@SynthesisField{i}", results[i].Project));
-                // StandardScore rather than OriginalScore is the value looked up, so each result's
-                // StandardScore must already be set before this call.
-                sqlParameters.Add(new SqlParameter($"@OriginalScore{i}", results[i].StandardScore));
-            }
 
             using (var reader = SQLHelper.GetReader(query, sqlParameters.ToArray()))
             {
@@ -109,23 +81,11 @@
         /// <returns></returns>
         public List<OriginalScoreToAge> GetAllOriginalScoreToAge(List<EvaluationResults> results)
         {
-            List<string> conditions = new List<string>();
-            // 生成条件语句
-            for (int i = 0; i < results.Count; i++)
-            {
-                conditions.Add($" (Pep3Field=@Pep3Field{i} AND OriginalScore=@OriginalScore{i}) ");
-            }
-            // 将条件语句组装为完整的条件字符串
-            string whereClause = string.Join(" OR ", conditions.ToArray());
+            List<SqlParameter> sqlParameters = new List<SqlParameter>();
+            // 生成条件语句并绑定参数
+            string whereClause = BuildPairConditions(results, "Pep3Field", result => result.OriginalScore, sqlParameters);
             // 构建完整的查询语句
             string query = "SELECT Pep3Field,OriginalScore,MonthAge FROM OriginalScoreToAge WHERE " + whereClause;
-
-            List<SqlParameter> sqlParameters = new List<SqlParameter>();
-            for (int i = 0; i < results.Count; i++)
-            {
-                sqlParameters.Add(new SqlParameter($"@Pep3Field{i}", results[i].Project));
-                sqlParameters.Add(new SqlParameter($"@OriginalScore{i}", results[i].OriginalScore));
-            }
 
             using (var reader = SQLHelper.GetReader(query, sqlParameters.ToArray()))
             {
@@ -140,5 +100,24 @@
                 })).ToList();
             }
         }
+
+        /// <summary>
+        /// 生成成绩配对条件并绑定参数
+        /// </summary>
+        /// <returns>以OR连接的条件字符串</returns>
+        private static string BuildPairConditions(List<EvaluationResults> results, string fieldColumn, Func<EvaluationResults, object> scoreSelector, List<SqlParameter> sqlParameters)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                // Condition and parameter indexes match: each result's Project is compared with
+                // fieldColumn, and the selected score with the OriginalScore column.
+                conditions.Add($" ({fieldColumn}=@{fieldColumn}{i} AND OriginalScore=@OriginalScore{i}) ");
+                sqlParameters.Add(new SqlParameter($"@{fieldColumn}{i}", results[i].Project));
+                sqlParameters.Add(new SqlParameter($"@OriginalScore{i}", scoreSelector(results[i])));
+            }
+            // 将条件语句组装为完整的条件字符串
+            return string.Join(" OR ", conditions.ToArray());
+        }
     }
 }
